The Play level's camera does not match what the play screen expects.

- It is described as one orthographic camera 24 units high, but it is created as a plain perspective camera. Only its orthographic size is set, and that size means nothing for a perspective camera.
- It is never tagged as the main camera. The play scene layout later fetches it through `Camera.main`, so the BlockJam and its Board get no camera at all.
- The quest banners are placed at z −50, which is behind the camera at z −10, so they are never drawn.

The play camera should be orthographic, findable as the main camera, and placed so that everything the levels build, banners included, lies in front of it.

`Play` builds the camera from a fresh GameObject named "Main Camera" and moves it to z −10. It then adds a Camera, sets `orthographicSize` to `CAMERA_SIZE` (12) and adds a tk2dCamera. A new Camera component is perspective by default. `orthographicSize` only takes effect once `orthographic` is true, so the promised 24-unit-high view never happens.

With Unity's default 60° field of view, a perspective camera 10 units from the board at z 0 sees about 2 × 10 × tan 30° ≈ 11.5 units of height. That is roughly half of what the layout assumes: the top bar at y 10.9 and the buttons at `BOTTOM_Y` (−11) would fall off screen. tk2dCamera may override some of this, but the level should not depend on that.

The second problem is the lookup. `BlockJam` assigns `b.cam = Camera.main` and `b.board.cam = Camera.main`. `Camera.main` returns the first enabled camera tagged "MainCamera". A GameObject created with `new GameObject(...)` is "Untagged", whatever its name. Unless something else in the program tags it, and probably nothing does, both fields end up null. The board is then left without the camera it needs to turn screen touches into world positions.

The third problem is depth. The camera sits at z −10 and looks along +z. The banner root is placed at z −50, so it is 40 units behind the camera, and everything under it is clipped away. The comment on that block says the banners should be in front of the play screen. The nearest z among the other play-screen objects is −8 (the trophy), then −6 (score feedbacks). The intent is clearly "closer to the camera than anything else".

I see two ways to fix the depth. I could pull the banners forward to something like −9, between the trophy and the near plane. That leaves only 0.7 units of room behind the default 0.3 near clip, and any future element in front of −9 would collide with it. The alternative is to move the camera back. With `orthographic` set, the distance no longer affects scale, so the camera can sit at z −100 without changing what is seen. The banners at −50 are then 50 units in front, the board at z 0 is 100 units in front, and the default far plane of 1000 covers all of it. I prefer moving the camera: it keeps the banner value as chosen and leaves plenty of room for later layers.

Moving the camera back only works together with the orthographic switch. A perspective camera at −100 would see about 115 units of height. So all three fixes belong together.

Concretely, I name the two depths as constants next to `CAMERA_SIZE`: `CAMERA_Z` at −100 and `BANNER_Z` at −50, with a comment tying them together. `Play` will tag the camera "MainCamera", place it at `CAMERA_Z`, set `orthographic = true` and then set the size. The banner root will use `BANNER_Z`, so its value does not change and the relation between the two is explicit.

In `BlockJam` I fetch `Camera.main` once into a local and hand that same camera to both the BlockJam and the Board. I add a comment that the lookup depends on the tag set in `Play`. That way the dependency is visible where it is used, and both fields always agree.

I leave `EmptyScene` alone. Its camera comes from `Layout.Root` and is handed directly to its own component, so it does not go through `Camera.main`.

A test should load the Play level and check three things:
- `Camera.main` is non-null and orthographic, with size 12.
- After the PlayScene layout runs, `BlockJam.cam` and `Board.cam` both reference that camera.
- The banner root's world z lies between the camera's z and the nearest play-screen object, so it is inside the clip range and drawn on top.

@@ -9,6 +9,10 @@
 public static class Levels
 {
     const float CAMERA_SIZE = 12f;
+    // The camera stands well behind everything the levels place. It is orthographic, so its
+    // distance does not change the view, and the banners at BANNER_Z still lie in front of it.
+    const float CAMERA_Z = -100f;
+    const float BANNER_Z = -50f;
     const float BOARD_Y = -3f;
     const float TRAY_Y = -8f;
     const float BOTTOM_Y = -11f;
@@ -31,9 +35,13 @@
 
     static void Play()
     {
+        // Camera.main finds the camera by its tag, not its name; the play scene layout looks it up so.
         GameObject camera = new GameObject("Main Camera");
-        camera.transform.position = new Vector3(0f, 0f, -10f);
-        camera.AddComponent<Camera>().orthographicSize = CAMERA_SIZE;
+        camera.tag = "MainCamera";
+        camera.transform.position = new Vector3(0f, 0f, CAMERA_Z);
+        Camera cam = camera.AddComponent<Camera>();
+        cam.orthographic = true;
+        cam.orthographicSize = CAMERA_SIZE;
         camera.AddComponent<tk2dCamera>();
 
         GameObject director = new GameObject("1.Director");
@@ -57,7 +65,7 @@
 
         // Banners slide down from just above the screen, in front of the play screen.
         QuestBannerHandler banners = Layout.Root("QuestBannerHandler").AddComponent<QuestBannerHandler>();
-        Layout.Set(banners, "questBannerRoot", Layout.Child(banners.gameObject, "questBannerRoot", 0f, CAMERA_SIZE + 0.8f, -50f).transform);
+        Layout.Set(banners, "questBannerRoot", Layout.Child(banners.gameObject, "questBannerRoot", 0f, CAMERA_SIZE + 0.8f, BANNER_Z).transform);
         banners.gameObject.SetActive(true);
     }
 
@@ -96,12 +104,14 @@
     {
         GameObject go = Layout.Child(form, "BlockJam");
         BlockJam b = go.AddComponent<BlockJam>();
-        b.cam = Camera.main;
+        // The Play level tags its camera, so Camera.main is the play camera here.
+        Camera cam = Camera.main;
+        b.cam = cam;
 
         // Board.GenerateBoard puts cell (x, y) at (x, y) * TILE_GAP in the container, which
         // AlignBoard centres in x; BlockJam.Awake centres the background on the cells.
         b.board = Layout.Child<Board>(go, "Board", 0f, BOARD_Y);
-        b.board.cam = Camera.main;
+        b.board.cam = cam;
         b.board.boardContainer = Layout.Child(b.board.gameObject, "container").transform;
         b.boardBG = Layout.Child<tk2dSprite>(b.board.gameObject, "boardBG", 0f, 0f, 0.5f);
 
